Selecting a sword in the formation list decides whether the detail panel shows the swap button, but the decision is hard to follow. One long handler switches the button on and off up to a dozen times as it walks through its rules. The same party lookup and status parsing are also written out again in the equip handler and the list badge code. I want the swap-button rules kept exactly as they are, but worked out first and applied to the button once. The select, equip and badge paths should share one party lookup, one party-status rule and one sword-expedition rule, so they cannot drift apart.

Today SwordSelectBtn carries three things at once: which entry was tapped, the detail panel setup, and the long set of rules for the swap button. It handles the rules by calling mSwordChangeBtn.gameObject.SetActive directly wherever a rule fires. The button is switched on right after the card coroutine starts. It goes off if the selection is the sword already in the edited slot. Inside the edited-party scan it can go back on and then break. It goes off on a same-base match in another slot and again in the second base-id scan. It goes off in three places of the slot-0 branch and in both expedition checks. The final state is correct, but only because the later rules are ordered to override the earlier ones. To learn whether the button ends up shown, a reader has to replay every call in order.

The same method also opens with a nested loop that rebuilds mPartyNo: 0 when no party holds the id, otherwise the 1-based number of the last party that does, because the break only leaves the slot loop. SetSwordDisp runs the same double loop over mJsonParty to place the party badge, with the same last-match-wins result. The card-status rule appears twice: 1 when mPartyNo is 0, otherwise the parsed "status" of mJsonStatus keyed by the party number as a string. One copy sits in SwordSelectBtn and a second in SwordEquipBtn. The sword's own expedition rule, status 2 in mJsonSword, is likewise parsed separately in SwordSelectBtn and SwordEquipBtn. If any one copy is changed, the detail panel, the equip view and the list badge can disagree about the same sword.

My plan has two parts. First, inside SwordSelectBtn, every button switch becomes an assignment to a local canChange. It starts as true where the method used to switch the button on. After the last rule, the sword's own expedition check, the button is set once with SetActive(canChange). Second, I write three small private helpers in the style of IsAloneLeader. FindPartyNo(serialId) returns the 1-based party number of the last party holding the id, or 0. GetPartyStatus(partyNo) returns 1 for 0 and otherwise the parsed status from mJsonStatus. IsSwordOnExpedition(serialId) tests the sword's own status against 2.

I am not moving the whole rule block into a separate method that returns a bool. That would be tidier in theory. But the block reads mPartyNo and writes mExpedition, and it interleaves rules on FormationParty.mPartyId, mMemberId and the selected sword's own party. Relocating it would mean copying a hundred lines of order-sensitive logic and re-proving every branch. Turning each switch into an assignment in place keeps each rule exactly where it is, with its comment. Anyone comparing behaviour can check each replacement one line at a time. The same reasoning keeps the party-expedition loop in SwordSelectBtn. Only its status parse goes through GetPartyStatus and its switch becomes canChange = false, so the order in which it reads mJsonStatus does not change.

I have to check that the final value is the same. The old code's result is simply the last SetActive call made, and the new code applies whatever the last assignment left in canChange. Each assignment replaces a SetActive with the same argument, on the same path, in the same order. So the two results match for every input. The one observable difference is inside a single call: the button no longer flickers through intermediate states within the frame. The other difference is what happens when a parse throws halfway through the method. Before, the button was left in a half-decided state; now it keeps its previous state. Nothing reads the button's activity during the method, so the panel behaves the same.

FindPartyNo has to reproduce the existing loop exactly. It scans parties 0 to 3 and slots 0 to 5, sets partyNo = partyNum + 1 on a match and breaks out of the slot loop only. A sword listed in parties 1 and 3 (0-based) still gives 4, as before. For SetSwordDisp, the old loop set mPartyNum[i] on every match and switched the badge on, so the final sprite was the last matching party's. A single call to FindPartyNo followed by mPartyNum[partyNo - 1] gives that same sprite and the same active state. When partyNo is 0, the badge stays hidden by the SetActive(false) that comes just before. The sprite index stays 0-based because I subtract one from the 1-based result.

GetPartyStatus mirrors the `var status = 1; if (mPartyNo != 0) ...` pattern exactly, so the card status handed to SetSwordCard and EquipStatusCopy is unchanged. In the expedition loop it is called with partyNum + 1, which is never 0, so that path always parses the table entry just as the inline code did. mJsonStatus is still only read for parties that actually hold the sword, so a missing key still throws under the same conditions.

IsSwordOnExpedition parses mJsonSword[serialId]["status"] and compares it with 2. In SwordSelectBtn, the old code stored that parse in the reused local status and tested it. Nothing later in the method reads status, so dropping the reassignment is safe. In SwordEquipBtn, the old reassignment of status also happened after EquipStatusCopy had consumed the party status, so the helper call there does not change what EquipStatusCopy receives. mExpedition is still only raised there, never cleared, as its comment says.

Here is one example. The edited party is mPartyId 0 and I am editing slot 2 (mMemberId 2), which is empty. Slot 4 holds a sword with the same base id as the selection, and the selection belongs to no party and has status 1. Under the present lines the button is switched on, stays on past the equality check, and is switched off at j = 4 by the IsSameBaseId branch. mPartyNo is 0, so the later party branches are skipped. No expedition applies, so the button ends off. Under the new lines canChange starts true and becomes false at j = 4. Nothing else touches it, and SetActive(false) is called once. If the match were only in slot 2 itself, the mMemberId != j guard keeps canChange true in both versions.

A second example: the selected sword sits in mJsonParty[2][1] and mJsonStatus["3"]["status"] is 2. Today mPartyNo becomes 3, the card receives status 2, and the expedition loop sets mExpedition and hides the button. With the change, FindPartyNo returns 3 and GetPartyStatus(3) returns 2 for the card. The loop sees GetPartyStatus(3) == 2, sets mExpedition and clears canChange, and the final SetActive(false) gives the same result.

The comments that describe these switches need touching where they now speak of the button directly. The scan that used to turn the button back on now turns canChange back on. The second base-id scan now stops with canChange left on. I also add a short note that the button is applied only after the last check. The comments that say a rule "hides the button" remain true about the final outcome and can stay.

Nothing outside this class is affected. FormationEquip still reads mScrollList, mSwordDetail, mSelectId and mJsonSword as before. FormationParty still fills mJsonSword and mLockStateList and calls Initialize. The new helpers are private, no public member changes name or signature, and no server parameter or stored value moves.

A test should select an entry whose sword has a same-base twin elsewhere in the edited party and assert the swap button ends inactive. A second case selects a sword from a party whose status is 2 and asserts the button is hidden and the equip view is told the sword is on expedition. A third checks that SetSwordDisp shows the badge sprite of the last party holding the id, and hides the badge for a sword in no party.

@@ -130,23 +130,9 @@
                     mSwordSerialId = GetComponent<SwordScrollList>().
                         GetSelectSwordSerialId(mSelectId);
 
-                    // mPartyNo is rebuilt from scratch. It stays 0 when no party holds the id;
-                    // otherwise it is the 1-based party number. Example: an id found at
-                    // mJsonParty[2][4] gives 3. The break leaves only the slot loop, so when
-                    // several parties hold the id, the last one wins.
-                    mPartyNo = 0;
-
-                    for (var j = 0; j < 4; ++j)
-                    {
-
-                        for (var k = 0; k < 6; ++k)
-                        {
-                            if (mSwordSerialId == FormationParty.mJsonParty[j][k]) {
-                                mPartyNo = j + 1;
-                                break;
-                            }
-                        }
-                    }
+                    // mPartyNo is rebuilt from scratch: 0 when no party holds the id, otherwise the
+                    // 1-based number of the last party that does.
+                    mPartyNo = FindPartyNo(mSwordSerialId);
 
                     // Copies the tapped entry's displayed values into the detail panel's
                     // FormationStatus before the panel is shown.
@@ -155,13 +141,8 @@
                     mSwordDetail.SetActive(true);
 
                     // Party status passed to the card: 1 when the sword is in no party, else its
-                    // party's status from mJsonStatus. That table is keyed by the party number as
-                    // a string, "1" to "4".
-                    var status = 1;
-                    if (mPartyNo != 0)
-                    {
-                        status = int.Parse(FormationParty.mJsonStatus[mPartyNo.ToString()]["status"].ToString());
-                    }
+                    // party's status from mJsonStatus.
+                    var status = GetPartyStatus(mPartyNo);
 
                     // The card receives the list entry, the sword's JSON and the party status
                     // computed above.
@@ -174,7 +155,9 @@
                         mJsonSword[mSwordSerialId]));
 
                     //チェックを入れるたびに表示を更新
-                    mSwordChangeBtn.gameObject.SetActive(true);
+                    // The rules below only decide canChange; the swap button is switched once,
+                    // after the last expedition check.
+                    var canChange = true;
 
                     //共通処理追加
                     var swordSerialId = FormationParty.mJsonParty[FormationParty.mPartyId][FormationParty.mMemberId].ToString();
@@ -183,7 +166,7 @@
                     if (mSwordSerialId == swordSerialId)
                     {
                         //装備中の要素がリストの中から
-                        mSwordChangeBtn.gameObject.SetActive(false);
+                        canChange = false;
                     }
                     else
                     {
@@ -197,9 +180,9 @@
                             if (mSwordSerialId == FormationParty.mJsonParty[FormationParty.mPartyId][j])
                             {
                                 //パーティ下部の表示オンのみ表示
-                                mSwordChangeBtn.gameObject.SetActive(true);
-                                // The selected sword already sitting in the edited party turns the
-                                // button back on and ends the scan, so later slots are not
+                                canChange = true;
+                                // The selected sword already sitting in the edited party turns
+                                // canChange back on and ends the scan, so later slots are not
                                 // checked.
                                 break;
                             }
@@ -212,7 +195,7 @@
                                 if (SwordMasterTable.IsSameBaseId(mJsonSword[mSwordSerialId]["sword_id"].ToString(), mJsonSword[FormationParty.mJsonParty[FormationParty.mPartyId][j]]["sword_id"].ToString()))
                                 {
                                     if (FormationParty.mMemberId != j)
-                                        mSwordChangeBtn.gameObject.SetActive(false);
+                                        canChange = false;
                                 }
                             }
                         }
@@ -254,9 +237,9 @@
                             {
                                 //遠征で出す選択されたパーティ
                                 //入れ替えるのボタンは交換では無く、並び替え(交換時のみ2種がけのチェックが必要なため)
-                                mSwordChangeBtn.gameObject.SetActive(true);
+                                canChange = true;
                                 // Reached when slot j of the edited party holds the selected
-                                // sword; the scan stops there and leaves the button on.
+                                // sword; the scan stops there and leaves canChange on.
                                 break;
                             }
                             else//2種がけ実装
@@ -276,7 +259,7 @@
 
                                 if (baseId_win == baseId_target)
                                 {
-                                    mSwordChangeBtn.gameObject.SetActive(false);
+                                    canChange = false;
                                 }
                             }
                         }
@@ -321,12 +304,12 @@
                                 // own party still has members beyond slot 0.
                                 if (isSubjectParty)
                                 {
-                                    mSwordChangeBtn.gameObject.SetActive(false);
+                                    canChange = false;
                                 }
 
                                 if (!IsAloneLeader(mPartyNo - 1))
                                 {
-                                    mSwordChangeBtn.gameObject.SetActive(false);
+                                    canChange = false;
                                 }
 
                                 //p1->p1へのL
@@ -337,7 +320,7 @@
                                     // or not, and both branches hide it.
                                     if (IsAloneLeader(mPartyNo - 1))
                                     {
-                                        mSwordChangeBtn.gameObject.SetActive(false);
+                                        canChange = false;
                                     }
                                 }
                             }
@@ -355,10 +338,10 @@
 
                             if (mSwordSerialId == FormationParty.mJsonParty[partyNum][slotNum])
                             {
-                                if (int.Parse(FormationParty.mJsonStatus[(partyNum + 1).ToString()]["status"].ToString()) == 2)
+                                if (GetPartyStatus(partyNum + 1) == 2)
                                 {
                                     mExpedition = true;
-                                    mSwordChangeBtn.gameObject.SetActive(false);
+                                    canChange = false;
                                 }
                             }
 
@@ -366,17 +349,18 @@
                     }
 
                     //単体での遠征チェック
-                    status = int.Parse(mJsonSword[mSwordSerialId]["status"].ToString());
-
                     // The sword's own status is checked as well, so status 2 on the sword hides
                     // the button even when no party status is 2.
-                    if (status == 2)
-                    {
-                        mSwordChangeBtn.gameObject.SetActive(false);
+                    if (IsSwordOnExpedition(mSwordSerialId))
+                    {
+                        canChange = false;
                         //装備タブ以外行かせないよう
                         //装備では遠征中とのタブのみで警告文を表示する処理
                         mExpedition = true;
                     }
+
+                    // Every rule above has been applied to canChange; the button is switched here only.
+                    mSwordChangeBtn.gameObject.SetActive(canChange);
                 }
 
                 // Runs for every entry, selected or not, so no select toggle stays on after the
@@ -408,6 +392,46 @@
                 }
             }
             return true;
+        }
+
+        //所属部隊を探す
+        // 0 when no party holds serialId, otherwise the 1-based number of the last party that
+        // holds it; the break leaves only the slot loop. Example: an id found at
+        // mJsonParty[2][4] gives 3.
+        int FindPartyNo(string serialId)
+        {
+            int partyNo = 0;
+            for (int partyNum = 0; partyNum < 4; ++partyNum)
+            {
+                for (int slotNum = 0; slotNum < 6; ++slotNum)
+                {
+                    if (serialId == FormationParty.mJsonParty[partyNum][slotNum])
+                    {
+                        partyNo = partyNum + 1;
+                        break;
+                    }
+                }
+            }
+            return partyNo;
+        }
+
+        //部隊の状態
+        // 1 for partyNo 0 (no party), else that party's status from mJsonStatus, which is keyed
+        // by the party number as a string, "1" to "4".
+        int GetPartyStatus(int partyNo)
+        {
+            if (partyNo == 0)
+            {
+                return 1;
+            }
+            return int.Parse(FormationParty.mJsonStatus[partyNo.ToString()]["status"].ToString());
+        }
+
+        //単体での遠征中か
+        // True when the sword's own status is 2, the value this class treats as expedition.
+        bool IsSwordOnExpedition(string serialId)
+        {
+            return int.Parse(mJsonSword[serialId]["status"].ToString()) == 2;
         }
 
         //ロックボタン
@@ -618,19 +642,14 @@
 
             // Same rule as in SwordSelectBtn: status 1 outside any party, else the status of the
             // sword's party.
-            var status = 1;
-            if (mPartyNo != 0)
-            {
-                status = int.Parse(FormationParty.mJsonStatus[mPartyNo.ToString()]["status"].ToString());
-            }
+            var status = GetPartyStatus(mPartyNo);
 
             GetComponent<FormationEquip>().EquipStatusCopy(mScrollList.GetSwordObj(mSelectId),
                 mJsonSword[mSwordSerialId], status);
 
             // mExpedition is only raised here, never cleared, so it keeps SwordSelectBtn's result
             // and also picks up the sword's own status 2.
-            status = int.Parse((mJsonSword[mSwordSerialId]["status"].ToString()));
-            if (status == 2)
+            if (IsSwordOnExpedition(mSwordSerialId))
             {
                 mExpedition = true;
             }
@@ -678,17 +697,12 @@
             //編成画面での所属を示すパーティ番号周りの見栄えのセット
             GetStatus(member).mPartyNumObj.SetActive(false);
             // The badge stays hidden unless some party holds the id. mPartyNum is indexed by the
-            // 0-based party, and with several matches the last party's sprite remains.
-            for (int i = 0; i < 4; ++i)
-            {
-                for (int j = 0; j < 6; ++j)
-                {
-                    if (json["serial_id"].ToString() == FormationParty.mJsonParty[i][j])
-                    {
-                        GetStatus(member).mPartyNum.sprite = mPartyNum[i];
-                        GetStatus(member).mPartyNumObj.SetActive(true);
-                    }
-                }
+            // 0-based party, and with several matches the last party's sprite is shown.
+            int partyNo = FindPartyNo(json["serial_id"].ToString());
+            if (partyNo != 0)
+            {
+                GetStatus(member).mPartyNum.sprite = mPartyNum[partyNo - 1];
+                GetStatus(member).mPartyNumObj.SetActive(true);
             }
         }
 
